When a connection settings tab hosted by this view fails to load or save, the view leaves no trace of which tab was involved. An exception from the load or save delegate passes straight through, and a save that returns false is handed back silently, so a refused save is hard to diagnose afterwards. We want the trace output to say which tab failed, at which step, and with what kind of error. Callers must still get the same exceptions and results as today, and text that users type into the settings must stay out of the trace.

This view is a generic host: it takes a view model, a delegate that fills it and a delegate that writes it back. Today the constructor calls loadAction(viewModel) bare, and SaveInConnection is a single return of whatever saveAction gives for the view model and the connection. Neither place records anything. Since one class serves any TViewModel, knowing that this class was involved says little; the useful fact is which view model it was hosting.

There are three outcomes worth recording. The load delegate can throw, which stops the constructor before the widget is created. The save can throw. And the save can return false, which is the least visible of the three, because there is no exception at all and the result simply travels up as an unsuccessful save. A successful load or save needs no message; writing one each time would bury the interesting entries.

I put the diagnostics here and not in the individual delegates, because this is the one point every hosted tab passes through, and it already knows TViewModel. Asking each delegate to trace for itself would be repetitive and easy to forget. For the output I use the platform's own Trace class, fully qualified, which matches how the file already writes System.Func and needs no import. The application probably has a logging facility of its own, but I would have to check its shape before relying on it, and trace listeners can forward to it later. Trace calls depend on the TRACE symbol, which ordinary SDK builds define by default; that is worth confirming for the release configuration.

Control flow has to stay exactly as it is for callers. Both catch blocks therefore end in a plain throw, which passes on the same exception object and keeps its stack trace, where throwing the caught variable again would reset it. The boolean goes into a local, is inspected once, and is returned unchanged. The save delegate must still run exactly once per call, since it writes to the connection.

What goes into the message needs some care, because these are connection settings. A parsing or validation exception can easily quote the value it rejected, so I leave the exception message out and write only the exception's type and its stack trace. For the same reason the connection itself is not mentioned. The price is a little less detail, and an inner exception is not described either, but type, stack and tab name are enough to find the failing code. A short comment on the helper explains the omission, so that nobody adds the message back as an obvious improvement.

Take a view model type whose full name is Sample.ProxyViewModel and a save delegate that returns false. Under the present lines SaveInConnection returns false and nothing else happens. Under the new lines it still returns false, and a warning reads "Saving connection settings tab Sample.ProxyViewModel: the save delegate returned false." If the load delegate throws an InvalidOperationException instead, the constructor today just lets it out. Afterwards the same exception still comes out, preceded by an error entry beginning "Loading connection settings tab Sample.ProxyViewModel failed with System.InvalidOperationException:" and followed by the stack.

I choose a warning for the false result and an error for exceptions. A false may well be a delegate's ordinary way of refusing invalid input, so calling it an error would overstate it. The save's try block also covers reading the ViewModel property, so a failure there is reported as a saving failure too, which is accurate from the user's side. The name comes from typeof(TViewModel), not from the instance, so it is available even if the instance is null; if a tab is declared with a base type, the base type's name is what appears.

A test should attach a trace listener and pin down a few things: a throwing load or save delegate yields one error entry and the identical exception object; a false result yields one warning and returns false; a true result yields no entry; and a distinctive exception message never appears in the output. The opening comment of the file describes loading, saving and disposal, so it should mention the new behaviour as well.

@@ -3,7 +3,9 @@
  * loading and saving handed off to delegates. The constructor makes the view fill its container,
  * runs the load delegate on the view model, and only then wraps it in the widget, adds the widget
  * and shows it. Saving passes the widget's view model and the target connection to the save
- * delegate and returns its result. Disposal releases the widget before the base view.
+ * delegate and returns its result. A delegate that throws, or a save that returns false, is noted
+ * in the trace output; the exception or result still reaches the caller unchanged. Disposal
+ * releases the widget before the base view.
  */
 using Client.Views.Connections.ConnectionSettings.SshShellConnectionSettings;
 using Client.Views.Controls;
@@ -16,6 +18,10 @@
 {
     public sealed class ConnectionSettingsTabAvaloniaView<TViewModel> : BaseSshShellConnectionSettingsView where TViewModel : class
     {
+        /// <summary>
+        /// Identifies the hosted tab in trace output, since all tabs share this view class.
+        /// </summary>
+        private static readonly string viewModelName = typeof(TViewModel).FullName;
         private readonly AvaloniaWidget<TViewModel> avaloniaWidget;
         /// <summary>
         /// Its bool result is returned unchanged by SaveInConnection, so it decides whether the
@@ -36,9 +42,17 @@
             Expand = true;
             Valign = Align.Fill;
 
-            // The constructor's connection is not passed here, so a load delegate that needs it
-            // must capture it itself.
-            loadAction(viewModel);
+            try
+            {
+                // The constructor's connection is not passed here, so a load delegate that needs it
+                // must capture it itself.
+                loadAction(viewModel);
+            }
+            catch (System.Exception exception)
+            {
+                TraceFailure("Loading", exception);
+                throw;
+            }
             
             avaloniaWidget = new AvaloniaWidget<TViewModel>(engine, viewModel);
             avaloniaWidget.Hexpand = true;
@@ -58,7 +72,33 @@
 
         public override bool SaveInConnection(Connection connection)
         {
-            return saveAction(this.ViewModel, connection);
+            bool saved;
+            try
+            {
+                saved = saveAction(this.ViewModel, connection);
+            }
+            catch (System.Exception exception)
+            {
+                TraceFailure("Saving", exception);
+                throw;
+            }
+
+            if (!saved)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Saving connection settings tab {viewModelName}: the save delegate returned false.");
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Leaves out the exception message, because it may quote values typed into the settings.
+        /// </summary>
+        private static void TraceFailure(string step, System.Exception exception)
+        {
+            System.Diagnostics.Trace.TraceError(
+                $"{step} connection settings tab {viewModelName} failed with {exception.GetType().FullName}:{System.Environment.NewLine}{exception.StackTrace}");
         }
         
         protected override void Dispose(bool disposing)
